On the survey execution page, several displayed values go stale because they are refreshed for only some of the inputs they depend on. Setting the page count does not refresh progress, which is infinite if the index moves before a count is known. Switching read-only mode changes what the cancel item does but not its label. Changing whether a welcome page exists never updates the back button. Every such value should follow all its inputs, the inputs should announce their own changes, progress should be 0 without a positive page count, and back availability should be bindable. Existing callers must keep working unchanged.

The view model holds a handful of inputs: the current index, the page count, the welcome flag, the read-only flag and the survey root. Several of the other values it exposes are calculated from those. The trouble is that only the index setter refreshes most of what depends on it. The others either refresh part of it or, being plain automatic properties, refresh nothing at all, so what the user sees depends on the order in which the inputs happen to be set.

Progress is the clearest case. It divides the index by TotalPages, yet the TotalPages setter raises only Pages and PagesDisplayText. Suppose the index is set to 3 while TotalPages is still 0. Progress is then 3.0 / 0.0 * 100, which is positive infinity, and that is what a binding receives. When TotalPages later becomes 12, the right answer is 25, but no notification for Progress goes out, so the binding keeps the infinite value until the next index change.

The try/catch around that division looks like protection but gives none. Both operands are cast to double, and floating-point division by zero does not throw, so the handler that returns 0 never gets a chance to run for this case. The intent is plain, though: when progress cannot be calculated, report 0. I make that an explicit condition, so Progress returns 0 when either the index or TotalPages is not positive, and drop the exception handling, since nothing in the remaining arithmetic throws.

With the new behaviour the same sequence gives 0 after the index is set to 3, because there is no page count yet, and then 25 once TotalPages becomes 12, because that setter now raises Progress too. For any positive index and positive count the formula is the same expression as before. I do not cap the result at 100; an index beyond the count still gives more than 100, and changing that is a separate decision about what paging past the end should mean.

Read-only mode has a similar mismatch, and a worse one for the user. The cancel command tests IsReadonly when it runs, so flipping the flag after construction switches it between closing and cancelling. ToolbarItemCancelText also picks Close or Cancel from IsReadonly, but the automatic property raises nothing, so a bound label keeps its old word. Going from false to true today leaves Cancel on screen while a tap closes. Once the setter raises ToolbarItemCancelText, the label and the action change together.

The back button is decided entirely inside the index setter. Back is off at index 0 with a welcome web view, or at index 1 without one, and on everywhere else. Both cases say the same thing: back is off on the first page, and the welcome flag decides which index that is. I therefore introduce FirstPageIndex, which is 0 with a welcome page and 1 without, and define back availability as the index differing from it.

That form has to match the old condition exactly, including the odd corner. At index 0 without a welcome page, the old test fails both halves and reports true. The new comparison is 0 against 1, which also gives true. It might be tempting to treat index 0 as a place with nowhere to go back to, but the page receives true there now and I have no reason to change that here. At index 1, the result is true with a welcome page and false without, as before.

What does change is when the state is reported. Take index 1 with no welcome page: back is off. If HasWelcomeWebView is then set to true, index 0 becomes the first page and back should be on, but at present nobody is told. The new setter invokes OnBackButtonChange with true at that moment. This is an extra callback that a caller could notice, so the comment on the callback says so. The execution page reads this flag and, as far as I know, never sets it, so its present flow gets no additional calls.

I also expose the back state as IsBackNavigationAvailable, so a binding can use it directly instead of having to rely on the callback. The callback stays because the page assigns its own handler to it. One helper invokes the callback and then raises the property, which keeps the two from drifting apart. The callback goes first, so on an index change the page's handler still runs before the counter and progress notifications, just as it does now.

I considered having OnBackButtonChange report immediately when a handler is assigned. That would spare a page from waiting for the first index change, but it would also call the handler while the page is probably still being set up, possibly before its controls are ready. A bindable property serves the same need without altering when existing handlers run.

Each input now announces its own name as well. For the page count that exposes another small slip: the setter raises Pages, while the property is called TotalPages, so a binding to the real name never updates. I add the correct name and keep raising Pages, since a listener elsewhere may be waiting for that string and an extra notification costs nothing. The survey root gets the same treatment, along with IsThreeSixtyWithConfirmation, which depends on it.

In the constructor I assign the backing fields directly instead of going through the new setters. Nothing can have subscribed at that stage and no callback can have been assigned, so notifications would have no receiver, and construction should not depend on how the base class handles being raised without one. The welcome calculation keeps its expression, including the non-short-circuit operator. It now reads the description from the parameter, which is the same object, so a null survey root still fails at that point.

I deliberately do not skip notifications when a setter receives the value it already holds. The index setter reports on every assignment today, and a page might assign the same index to force the back button into the right state. Suppressing that would be a quiet change for the sake of a few saved notifications. The shared helpers therefore run every time, and the other inputs behave the same way.

Tests should pin down the ordering and the corners. They should check that index 3 with no page count gives 0, and that setting 12 pages afterwards raises Progress and gives 25. They should cover back availability at indices 0, 1 and 2 both with and without a welcome page, and check that the callback and the property agree. Finally, toggling IsReadonly should raise ToolbarItemCancelText, and toggling HasWelcomeWebView at index 1 should report the new back state once per assignment.

@@ -1,12 +1,14 @@
 /*
  * Drives the survey execution page: toolbar texts and sizes, the page counter, progress,
  * back-button state and the ad hoc pre-question flags. Callers set TotalPages and
- * CurrentSelectionIndex as paging proceeds. Each index change reports through OnBackButtonChange
- * whether back navigation applies, and refreshes the counter and progress bindings. The toolbar
- * commands only invoke the OnCloseSurveyClicked, OnCancelSurveyClicked or OnToolbarTitleClicked
- * actions, so nothing happens unless those are assigned. In read-only mode, taken from the
- * constructor's isThreesixtyReadonly flag, the cancel item reads Close and closes instead of
- * cancelling.
+ * CurrentSelectionIndex as paging proceeds. Back state, counter and progress are derived from
+ * CurrentSelectionIndex, TotalPages and HasWelcomeWebView, and a change of any of these refreshes
+ * the bindings that depend on it. A change of the index or of HasWelcomeWebView also reports
+ * through OnBackButtonChange whether back navigation applies. The toolbar commands only invoke
+ * the OnCloseSurveyClicked, OnCancelSurveyClicked or OnToolbarTitleClicked actions, so nothing
+ * happens unless those are assigned. In read-only mode, first taken from the constructor's
+ * isThreesixtyReadonly flag, the cancel item reads Close and closes instead of cancelling; label
+ * and behaviour both follow later changes of IsReadonly.
  */
 using LocalizationPortableLib;
 using quaveTix.Core;
@@ -24,9 +26,32 @@
         private string toolbarTitle;
         private int totalPages;
         private bool isProgressBarVisible;
-
-        public RSurveyDetailRoot RSurveyDetailRoot { get; set; }
-        public bool IsReadonly { get; set; }
+        private RSurveyDetailRoot rSurveyDetailRoot;
+        private bool isReadonly;
+        private bool hasWelcomeWebView;
+
+        public RSurveyDetailRoot RSurveyDetailRoot {
+            get { return rSurveyDetailRoot; }
+            set {
+                rSurveyDetailRoot = value;
+                RaisePropertyChanged("RSurveyDetailRoot");
+                // IsThreeSixtyWithConfirmation reads the root, so it is refreshed here.
+                RaisePropertyChanged("IsThreeSixtyWithConfirmation");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the cancel item closes or cancels the survey. Its text depends on the
+        /// same flag, so a change refreshes ToolbarItemCancelText as well.
+        /// </summary>
+        public bool IsReadonly {
+            get { return isReadonly; }
+            set {
+                isReadonly = value;
+                RaisePropertyChanged("IsReadonly");
+                RaisePropertyChanged("ToolbarItemCancelText");
+            }
+        }
 
         /// <summary>
         /// True only for a survey of type "threesixty" that is flagged toBeConfirmed; false while
@@ -39,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives IsBackNavigationAvailable each time CurrentSelectionIndex or HasWelcomeWebView
+        /// is set. Assigning the action does not invoke it.
+        /// </summary>
         public Action<bool> OnBackButtonChange { get; set; }
         public Action OnCloseSurveyClicked { get; set; }
         public Action OnCancelSurveyClicked { get; set; }
@@ -48,20 +77,37 @@
             get { return currentSelectionIndex; }
             set {
                 currentSelectionIndex = value;
-                // && binds tighter than ||, so back is off at index 0 when a welcome web view
-                // exists, or at index 1 when it does not. Any other index turns back on.
-                if (currentSelectionIndex == 0 && HasWelcomeWebView || currentSelectionIndex == 1 && !HasWelcomeWebView) {
-                    OnBackButtonChange?.Invoke(false);
-                } else {
-                    OnBackButtonChange?.Invoke(true);
-                }
-                // PagesDisplayText and Progress read the index, so both are refreshed here.
-                RaisePropertyChanged("PagesDisplayText");
-                RaisePropertyChanged("Progress");
-            }
-        }
-
-        public bool HasWelcomeWebView { get; set; }
+                NotifyBackNavigationChanged();
+                RaisePropertyChanged("CurrentSelectionIndex");
+                NotifyPagingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Decides which index is the first page. A change can therefore turn back navigation on
+        /// or off without the index moving, so the back state is reported again.
+        /// </summary>
+        public bool HasWelcomeWebView {
+            get { return hasWelcomeWebView; }
+            set {
+                hasWelcomeWebView = value;
+                RaisePropertyChanged("HasWelcomeWebView");
+                NotifyBackNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// False only on the first page; true at every other index, including index 0 when there
+        /// is no welcome web view.
+        /// </summary>
+        public bool IsBackNavigationAvailable {
+            get { return currentSelectionIndex != FirstPageIndex; }
+        }
+
+        private int FirstPageIndex {
+            // The welcome web view takes index 0; without it the survey begins at index 1.
+            get { return HasWelcomeWebView ? 0 : 1; }
+        }
 
         public string ToolbarItemCancelText {
             get { return IsReadonly ? Localize.GetString("Close") : Localize.GetString("Cancel"); }
@@ -112,8 +158,10 @@
             get { return totalPages; }
             set {
                 totalPages = value;
+                // "Pages" is not the name of this property; it stays for listeners that use it.
                 RaisePropertyChanged("Pages");
-                RaisePropertyChanged("PagesDisplayText");
+                RaisePropertyChanged("TotalPages");
+                NotifyPagingChanged();
             }
         }
 
@@ -124,18 +172,12 @@
 
         public double Progress {
             get {
-                // Example: index 3 of 12 pages gives 25. With TotalPages 0 the double division
-                // yields infinity rather than an exception.
-                if (currentSelectionIndex > 0) {
-                    try {
-                        return (double)currentSelectionIndex / (double)TotalPages * 100;
-                    } catch (Exception e) {
-                        Logger.WriteLine("Exception while progress calc: " + e.Message);
-                        return 0;
-                    }
-                } else {
+                // Example: index 3 of 12 pages gives 25. Without a positive page count there is
+                // nothing to measure against, so progress stays 0 until TotalPages is set.
+                if (currentSelectionIndex <= 0 || TotalPages <= 0) {
                     return 0;
                 }
+                return (double)currentSelectionIndex / (double)TotalPages * 100;
             }
         }
 
@@ -162,11 +204,13 @@
         }
 
         public SurveyExecutionViewModel(RSurveyDetailRoot surveyDetailRoot, int adhocParentId, bool isThreesixtyReadonly) {
-            RSurveyDetailRoot = surveyDetailRoot;
+            // The backing fields are set directly, because nothing can be bound or assigned yet
+            // that would need a notification.
+            rSurveyDetailRoot = surveyDetailRoot;
             // A welcome page counts as present when the survey has a non-blank description or is
             // opened read-only. The non-short-circuit | evaluates both sides, and a null
             // surveyDetailRoot throws here.
-            HasWelcomeWebView = !string.IsNullOrWhiteSpace(RSurveyDetailRoot.desc) | isThreesixtyReadonly;
+            hasWelcomeWebView = !string.IsNullOrWhiteSpace(surveyDetailRoot.desc) | isThreesixtyReadonly;
 
             AdhocParentId = adhocParentId;
             // The ad hoc flags are computed only for a positive parent id whose ad hoc root is
@@ -182,9 +226,9 @@
                     IsAdhocAndHasPlacePacketRelations = IsAdhocExecutionAndHasPreQuestions && adhocRoot.usePlacePacketRelation && adhocRoot.placePacketRelation.Any();
                 }
             }
-            IsReadonly = isThreesixtyReadonly;
+            isReadonly = isThreesixtyReadonly;
             // IsReadonly is read when the command runs, so changing it later switches between
-            // close and cancel.
+            // close and cancel, in step with ToolbarItemCancelText.
             ToolbarItemCancelCommand = new Command(() => {
                 if (IsReadonly) {
                     OnCloseSurveyClicked?.Invoke();
@@ -197,5 +241,22 @@
                 OnToolbarTitleClicked?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Passes the back state to OnBackButtonChange first and then refreshes its binding, so
+        /// that both always carry the same value.
+        /// </summary>
+        private void NotifyBackNavigationChanged() {
+            OnBackButtonChange?.Invoke(IsBackNavigationAvailable);
+            RaisePropertyChanged("IsBackNavigationAvailable");
+        }
+
+        /// <summary>
+        /// Refreshes the counter and the progress, which both read the index and the page count.
+        /// </summary>
+        private void NotifyPagingChanged() {
+            RaisePropertyChanged("PagesDisplayText");
+            RaisePropertyChanged("Progress");
+        }
     }
 }
